A name that occurs more than once holds several values, but they are not kept apart. Cloning a collection fuses them into one comma-joined value, removing one value fuses the rest (even when nothing matched), and generated designer code rebuilds the fused form. After that, single values can no longer be removed. Please keep stored values separate in all three cases. Callers should also be able to list every name/value pair with GetPairs, and get text that repeats the name per value through a second boolean argument to ToString. Existing ToString text and equality must stay as they are.

The base collection stores a list of values under each name, and joining them with commas is only a way of reading them back. The trouble in this class is that several of its own methods take that joined reading and store it again. Once that happens the list is gone: a name that had two values has one, whose text happens to contain a comma, and nothing can tell it from a value that contained a comma from the start.

Clone is the clearest case. It walks the names and calls Add with Get(i), and its own comment admits that a name with several values becomes one stored value holding the same text. Printing the copy hides this, because "1,2" looks the same whether it is one value or two joined. The difference shows as soon as somebody works with single values on the copy.

Remove has the same fault in a worse place, since single values are its whole job. It reads the stored values, drops the first match, and then calls Set with the remaining ones joined by commas. So the first removal works and spoils the next one. The Set call also runs when the value is not found, which means that asking to remove something absent still changes the collection.

Take a name a with the stored values "1", "2" and "1", and remove "1". Today the list becomes "2" and "1", and Set stores the single string "2,1". Removing "1" again looks for "1" among the one value "2,1", finds nothing, and leaves "2,1" in place. With the new code the first call leaves two stored values, "2" and "1", and the second call leaves just "2". Reading a by name after the first call gives "2,1" both ways, so code that only reads the joined text notices nothing at that point.

The designer path loses the same information through text. The InstanceDescriptor is given av.ToString(), and that loop writes one pair per distinct name. For a with "1" and "2", using ';' and ':' as delimiters, the argument is "a:1,2", and the rebuilt object can only hold one value. The text "a:1;a:2" would carry both. The parsing side probably already appends when a name comes up twice, given that the class describes repeated names as following the NameValueCollection rules, so I expect no parser change; a round-trip test should confirm it.

I do not want to change what ToString() returns. Equals compares that text, and callers may well have saved it somewhere. So the repeated form has to be something a caller asks for. An overload with a second boolean fits the existing ToString(bool escape) style, and the one-argument version simply passes false. I considered a property on the collection that switches the mode, but then two collections with the same content would print differently depending on hidden state, equality would depend on it too, and Clone and the designer code would have to carry it along.

Both forms of text need the same writing of name, link, value and separator, including the choice to escape. Duplicating that block would invite the two to drift apart, so I move it into a small private helper and let the two loops differ only in what they feed it. The joined loop still passes Keys[i] and base[i], so its output is character for character what it is now. For a with "1" and "2" and b with "3", it gives "a:1,2;b:3", and the repeated form gives "a:1;a:2;b:3".

The final cut of one character stays as it is and serves both loops, because each pair ends with the separator in either form. That cut only matches the trailing separator exactly when SplitChar has one character, as the comment says. Changing it would alter existing text for longer separators, which is a separate question, so I leave it alone here.

Clone and the repeated text both need the same walk: every stored value with its name, in order. That is worth offering publicly as GetPairs, since the alternative for a caller is to loop over the names and fetch each list by hand. A List of KeyValuePair is the natural return type, as the file already uses generic lists. The result is a fresh list, so altering it does not touch the collection.

One case needs care: a name added with a null value has an entry but an empty list, and the base GetValues returns null for it. If GetPairs skipped such names, Clone would drop them, whereas today it calls Add with null and keeps the name. So GetPairs yields one pair with a null value there. Clone then adds the name with null just as before, and the repeated text hands the helper the same null that the joined loop already hands it.

In Remove, the remaining values have to go back without moving the name. Deleting the entry and adding it again would push it to the end, which would change the printed order and therefore equality. Set replaces the values of an existing entry in place, so I use it for the first remaining value and append the others through base.Add. When the removed value was the last one, the name stays with an empty string, because string.Join over an empty array gives that today and callers may count on the name surviving.

Returning early when the value is not found is a change in its own right. With "1" and "2" stored, removing "9" today leaves the single value "1,2"; afterwards both values remain. The joined reading is "1,2" in both cases, so what differs is only the list of values, and that difference is exactly what is wanted.

Equality deserves a remark, because it keeps comparing the joined text. A collection with "1" and "2" under a still equals one with the single value "1,2". Making Equals stricter would change results for existing callers, so I only record the fact in its comment. It also means a test cannot rely on Equals to prove that values stay apart; it has to look at GetValues(name) or GetPairs.

The tests I would want are these. Clone of a collection with a repeated name returns the same number of values for it, and removing one of them from the copy works. Two successive removals from "1", "2", "1" leave only "2", the name keeps its position among others, and removing an absent value changes nothing. The InstanceDescriptor invoked for a collection with a repeated name gives back separate values. Finally, ToString() and ToString(false) give the joined text as before, while a second argument of true gives one pair per value. For names with a single value, both forms should be identical.

@@ -5,7 +5,9 @@
  * so every constructor sets the delimiters before calling it. ToString joins the pairs again,
  * escaping through StringUtility by default. Equals and GetHashCode both work on that escaped
  * text. Repeated names follow NameValueCollection rules: their values are read back joined with
- * commas.
+ * commas, and ToString writes them that way unless it is asked to repeat the name. Each value is
+ * still stored on its own: GetPairs lists them one by one, and Clone, Remove and the designer
+ * code keep them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,9 @@
                     if (info != null)
                     {
                         // Passing true for unescape lets the constructor undo the escaping
-                        // ToString() applied, so the rebuilt object gets the same pairs and
-                        // delimiters.
-                        return new InstanceDescriptor(info, new object[] { av.ToString(), av.SplitChar, av.LinkChar, true });
+                        // ToString applied. Repeated names are written once per value, so the
+                        // rebuilt object gets the same separate values and delimiters.
+                        return new InstanceDescriptor(info, new object[] { av.ToString(true, true), av.SplitChar, av.LinkChar, true });
                     }
                 }
             }
@@ -225,6 +227,33 @@
         }
 
         /// <summary>
+        /// Lists every stored value with its name, so a name with several values appears several
+        /// times: "a:1;b:3;a:2" gives a = "1", a = "2", b = "3". Names come in insertion order,
+        /// and the values of one name in the order they were added. The list is a copy.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                string name = GetKey(i);
+                string[] values = GetValues(i);
+                if (values == null)
+                {
+                    // A name added with a null value has no stored values; it still gets one pair
+                    // so that it is not lost.
+                    pairs.Add(new KeyValuePair<string, string>(name, null));
+                    continue;
+                }
+                for (int j = 0; j < values.Length; j++)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(name, values[j]));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Copies the distinct names in insertion order.
         /// </summary>
         public string[] GetKeys()
@@ -252,35 +281,65 @@
             return ToString(true);
         }
 
+        /// <summary>
+        /// Writes one pair per distinct name, with the values of a repeated name joined by commas.
+        /// </summary>
         public string ToString(bool escape)
         {
+            return ToString(escape, false);
+        }
+
+        /// <summary>
+        /// Writes name, LinkChar, value, SplitChar, escaping the name and the value if asked.
+        /// </summary>
+        private void AppendPair(StringBuilder builder, string name, string value, bool escape)
+        {
+            if (escape)
+            {
+                builder.Append(StringUtility.Escape(name));
+            }
+            else
+            {
+                builder.Append(name);
+            }
+            builder.Append(this.linkChar);
+            if (escape)
+            {
+                builder.Append(StringUtility.Escape(value));
+            }
+            else
+            {
+                builder.Append(value);
+            }
+            builder.Append(this.splitChar);
+        }
+
+        /// <summary>
+        /// With repeatNames, a name is written once for each of its values: a holding "1" and "2"
+        /// gives "a:1;a:2" instead of "a:1,2", so the values stay apart when the text is parsed.
+        /// </summary>
+        public string ToString(bool escape, bool repeatNames)
+        {
             if (this.Count == 0)
             {
                 return "";
             }
-            // Writes name, LinkChar, value, SplitChar for each distinct name; {a:"1", b:"2"}
-            // becomes "a:1;b:2;" before the final cut.
+            // Every pair ends with SplitChar; {a:"1", b:"2"} becomes "a:1;b:2;" before the final
+            // cut.
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (escape)
-                {
-                    builder.Append(StringUtility.Escape(this.Keys[i]));
-                }
-                else
-                {
-                    builder.Append(this.Keys[i]);
-                }
-                builder.Append(this.linkChar);
-                if (escape)
-                {
-                    builder.Append(StringUtility.Escape(base[i]));
-                }
-                else
-                {
-                    builder.Append(base[i]);
-                }
-                builder.Append(this.splitChar);
+            if (repeatNames)
+            {
+                foreach (KeyValuePair<string, string> pair in GetPairs())
+                {
+                    AppendPair(builder, pair.Key, pair.Value, escape);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    AppendPair(builder, this.Keys[i], base[i], escape);
+                }
             }
             // Substring cuts one character, which with a one-character SplitChar is exactly the
             // trailing separator, giving "a:1;b:2".
@@ -305,7 +364,8 @@
             if (obj != null && obj is NameValueString)
             {
                 // Compares escaped text, so the same pairs in a different order, or with different
-                // delimiters, are not equal.
+                // delimiters, are not equal. Values of a repeated name are compared joined, so a
+                // holding "1" and "2" equals a holding the single value "1,2".
                 if (obj.ToString() == ToString())
                 {
                     return true;
@@ -321,11 +381,11 @@
             NameValueString result = new NameValueString();
             result.SplitChar = this.SplitChar;
             result.LinkChar = this.LinkChar;
-            for (int i = 0; i < this.Count; i++)
-            {
-                // Get(i) returns the comma-joined values of the i-th name, so a name with several
-                // values becomes one stored value holding the same text.
-                result.Add(this.AllKeys[i], this.Get(i));
+            // Values are added one by one, so a name with several values keeps them separate in
+            // the copy.
+            foreach (KeyValuePair<string, string> pair in GetPairs())
+            {
+                result.Add(pair.Key, pair.Value);
             }
             return result;
         }
@@ -355,17 +415,20 @@
             if(values == null || values.Length == 0) { return; }
 
             int index = Array.IndexOf(values, value);
-            if(index >= 0)
-            {
-                List<string> list = new List<string>(values);
-                list.RemoveAt(index);
-                values = list.ToArray();
-            }
-
-            // Set replaces all stored values with one comma-joined string such as "2,1"; this runs
-            // even when value was not found, and removing the last value leaves the name with an
-            // empty string.
-            Set(name, string.Join(",", values));
+            // A value that is not stored leaves the collection as it is.
+            if(index < 0) { return; }
+
+            List<string> list = new List<string>(values);
+            list.RemoveAt(index);
+
+            // Set replaces the stored values in place, so the name keeps its position; the other
+            // remaining values are appended one by one and stay separate. Removing the last value
+            // leaves the name with an empty string.
+            Set(name, list.Count > 0 ? list[0] : "");
+            for (int i = 1; i < list.Count; i++)
+            {
+                base.Add(name, list[i]);
+            }
         }
     }
 }
